On the administration overview page only the link text reacts to a click; the icon and the description beside it do nothing. A left click on either should open the same dialog as the row's link, with the pointer showing it, so users get a larger target.

Each pass of the loop that builds the table puts three controls into row i: a picture box in column 0, a link in column 1 and a description label in column 2. Only the link gets a handler, through LinkClicked. The picture box is created inside the call that adds it and the label is given its layout and nothing more, so both look like part of an entry but ignore the mouse.

I want both to lead where the link leads. The existing handler is bound to LinkClicked and its event arguments, so the icon and the label need one of their own. The links and descriptions are kept in arrays, but the picture box is not, so searching an array for the sender would mean adding a third one. The table already knows the answer: every control is added with i as its row, and the same i indexes DialogNames, so asking the panel for the sender's row serves both kinds of control with one handler.

Take a left click on the icon in row 1. Today nothing happens. With the handler, GetRow gives 1 and Dialogwechsel receives DialogNames[1], which going by the order in the class summary is probably the diagnosis. A right click on the same icon must stay without effect. Since MouseClick is raised for other buttons too, the handler checks for the left one. The label fills its cell, so empty space next to a short description also reacts; the hand cursor covers that same area, which keeps it honest.

The class summary says that a link switches to its dialog, so it has to mention the icon and description as well. The link keeps its handler, and the program refers to this class only by its type when registering the dialog and when fetching a logger, so neither use is affected. A test should pin down that a left click on the icon and on the description in each row requests the same dialog as that row's link, and that a right click requests none.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Overview page of the administration: one row of icon, link and description each for the
-    /// settings, the diagnosis and the author; a link switches to its dialog.
+    /// settings, the diagnosis and the author; a click on any of the three switches to the dialog
+    /// of that row.
     /// </summary>
     public class DlgAdminVerwaltung : SimpleDialog
     {
@@ -56,6 +57,19 @@
             }
         }
 
+        private void row_MouseClick(object sender, MouseEventArgs e)
+        {
+            using (LogManager.GetTracer(log))
+            {
+                // MouseClick comes for every button, but only the left one may switch. The icons
+                // are in no array, so the table row of the sender picks the dialog.
+                if (e.Button == MouseButtons.Left)
+                {
+                    Dialogwechsel(DialogNames[this.tableLayoutPanel1.GetRow((Control)sender)]);
+                }
+            }
+        }
+
         protected sealed override void LanguageChangedEventReaction()
         {
             using (LogManager.GetTracer(log))
@@ -87,11 +101,14 @@
             for (int i = 0; i < DialogNames.Length; i++)
             {
                 this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
-                this.tableLayoutPanel1.Controls.Add(new PictureBox { Dock = DockStyle.Fill, Image = images[i], SizeMode = PictureBoxSizeMode.CenterImage }, 0, i);
+                PictureBox icon = new PictureBox { Cursor = Cursors.Hand, Dock = DockStyle.Fill, Image = images[i], SizeMode = PictureBoxSizeMode.CenterImage };
+                icon.MouseClick += row_MouseClick;
+                this.tableLayoutPanel1.Controls.Add(icon, 0, i);
                 links[i] = new LinkLabel { AutoSize = true, Dock = DockStyle.Fill, Name = "lnk" + DialogNames[i], TextAlign = ContentAlignment.MiddleLeft };
                 links[i].LinkClicked += link_LinkClicked;
                 this.tableLayoutPanel1.Controls.Add(links[i], 1, i);
-                descriptions[i] = new Label { AutoSize = true, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+                descriptions[i] = new Label { AutoSize = true, Cursor = Cursors.Hand, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+                descriptions[i].MouseClick += row_MouseClick;
                 this.tableLayoutPanel1.Controls.Add(descriptions[i], 2, i);
             }
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
